RightBound gets slow on tall layouts. Asking for the rightmost x over a y span walks the bands one by one, and the remembered last answer is thrown away each time something is recorded. Placing items one after another, asking and then recording, therefore rescans nearly everything each time. Shifting the profile also touches every band. Span queries should stay cheap on a tall profile even when they alternate with additions, and a shift should not depend on the profile's height. Every maximum, shift distance, Left and Bottom must stay what it is today.

The class answers one question over and over: how far right does the placed material reach between two y values. Today the bands sit in a list of MyInteger objects, and getMaxX loops from index1 to index2 taking the largest valua. The cost of a query grows directly with the height of the span divided by step.

The present code tries to soften that in three ways. A query covering everything returns myMaxX, a query with the same indices as the previous one returns lastResult, and a query spanning more than four index steps that overlaps the previous one by more than half scans only the new bands, unless those all lie below the old maximum. That is a lot of branching for a cache of one entry, and it only pays when queries follow each other without a write in between.

Writes do come in between. addLine sets lastIndex1 to -1 before it touches any band, so after any recorded box or segment the next partial query starts cold. LonelyVerticesLayouter both asks calculateShift for a vertex and adds a vertex to the same profile, which is probably an alternating pattern. In that pattern the overlap logic never gets a chance to help, and each partial query is a full scan of its span.

shift has the same shape of cost. It visits every band to add shiftx, then adjusts myStartX, myMaxX and possibly lastResult. ComponentLayouter calls it with additionalXShift and also with the negated value, so the profile is probably moved and moved back, with two passes over all bands for what is really a change of origin.

What I want is a structure where both a range maximum and a raise are cheap, with no remembered query at all. A binary max tree over the bands fits: leaves hold the bands, each inner node holds the larger of its two children, and any contiguous span breaks into a small number of whole subtrees. It lives in one int array, where node n has children 2n and 2n + 1, so there is no node class and no per-band object any more.

I considered keeping the list and making the cache smarter, for instance by updating lastResult inside addLine instead of clearing it. That would work while a raised band falls inside the cached range, but it still helps only a query close to the previous one, and vertices in different places would keep defeating it. A prefix maximum is no better, because getMaxX takes spans that begin anywhere. The tree removes the special cases instead of adding another.

Bands only ever move right, which the comment in addLine already states, and that makes the update simple. Raising a band writes the new value into its leaf and climbs towards the root, and it can stop at the first ancestor that is already at least as large, since everything above that is too. If a band is not raised at all, the loop ends at the leaf without writing.

The second decision is to store each band as an offset from myStartX rather than as an absolute x. An untouched band then is zero, which is what a fresh int array contains, so neither construction nor growth has to fill anything in. No offset can become negative, because a value is written only when it exceeds what is there. And shift reduces to moving myStartX, since every answer is myStartX plus an offset.

Take step 10, myStartX 100, ten bands at 140 except band 7 at 260, and a query for y 25 to 85 just after an addition. The present lines compute index1 2 and index2 8, find the cache empty, and loop over seven bands to return 260. With sixteen leaves, the new lines read leaf 24 for band 8, node 9 for bands 2 and 3, and node 5 for bands 4 to 7. Those hold 40, 40 and 160, so the result is 100 plus 160, again 260, after three reads.

Now record something that puts band 3 at x 200 on the same profile. The offset is 100, so leaf 19, node 9 and node 4 go from 40 to 100, and the climb stops at node 2, which already holds 160 because of band 7. If the profile is then shifted by 30, the present code rewrites all ten bands, while the new code changes myStartX to 130 and the earlier query gives 290 either way.

Bottom needs care. It is the band count times step, and the count today grows whenever addLine visits a band, even if that band is not pushed right. I therefore keep an explicit myBandCount that rises before the comparison, separate from the room in the array. Otherwise Bottom would either report spare capacity or miss bands that were visited but left at the start line, and LonelyVerticesLayouter takes its bottom from this property.

The boundaries of getMaxX stay as they are. A span that starts past the last band still returns myStartX, and one that runs further is cut at the last band, so callers passing int.MaxValue as the lower end keep working. An empty profile used to fall into the whole-range branch and return myMaxX, which equals the start; now index1 is not below a count of zero, so the result is myStartX, the same number. The whole-range shortcut itself can go, because the tree handles that span like any other.

When a band index exceeds the room available, I double the leaf count until it fits, copy the existing leaves across and rebuild the inner nodes. Doubling keeps the rebuilds rare. getConst stays as the single-band read, still without growing anything, and the segment version of calculateShift keeps testing band by band, because on a sloped segment each band is compared with a different x. The synchronized list wrapper goes too; it guarded only single list operations, while a recorded line spans several of them together with the maximum and the cache, so it never made the class safe to share between threads.

A test should compare the class with a plain array of bands over a mixed sequence of additions, shifts and queries, checking getMaxX for every pair of band indices after each step. It should cross the sixteenth band so that growth happens with data already stored, record something left of the start so that Bottom grows while the maximum does not, and shift by a negative amount and back. Those cases cover the three things that can go wrong here: a stale ancestor, a lost leaf during growth, and a count confused with capacity.

@@ -3,12 +3,11 @@
  * taken from Optioner.rightBoundStep. Band i covers y from i*step up to (i+1)*step, and a band
  * that was never touched counts as myStartX. The add methods record vertex boxes, edge polylines
  * and icons as line segments, widened by nComponentsSpace. The calculateShift methods report how
- * far an item must move right to clear that profile. getMaxX caches its last query in lastIndex1,
- * lastIndex2 and lastResult. addLine clears that cache, and shift moves the cached result along
- * with the profile.
+ * far an item must move right to clear that profile. The bands are the leaves of a max tree, so
+ * getMaxX and addLine stay cheap on tall profiles however they are interleaved. The tree holds
+ * offsets from myStartX, so shift only has to move myStartX.
  */
 using System;
-using System.Collections;
 using com.tormera.modules.impl.nlayout.alg.legacy.geometry;
 namespace com.tormera.modules.impl.nlayout.alg.legacy
 {
@@ -21,7 +20,7 @@
 		{
 			get
 			{
-				return myElements.Count * step;
+				return myBandCount * step;
 			}
 			
 		}
@@ -36,13 +35,23 @@
 		private Optioner myOptioner;
 		private int myStartX;
 		private int step;
-		private int myMaxX;
-		
-		/// <summary>
-		/// Holds one MyInteger per band at index y / step, each holding that band's rightmost x. It
-		/// only grows, and new bands start at myStartX.
-		/// </summary>
-		private System.Collections.ArrayList myElements = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+		
+		private const int InitialLeafCount = 16;
+		
+		/// <summary>
+		/// The number of bands created so far. It only grows, and never exceeds myLeafCount.
+		/// </summary>
+		private int myBandCount;
+		/// <summary>
+		/// The number of bands myTree has room for, always a power of two.
+		/// </summary>
+		private int myLeafCount;
+		/// <summary>
+		/// Band y / step is stored at myLeafCount + y / step as its rightmost x minus myStartX, so
+		/// an untouched band is 0 and no entry is negative. Node n below myLeafCount holds the
+		/// larger of nodes 2n and 2n + 1, node 1 is the root, and entry 0 is unused.
+		/// </summary>
+		private int[] myTree;
 		
 		public RightBound(Optioner optioner, int startX)
 		{
@@ -50,25 +59,18 @@
 			myStartX = startX;
 			
 			step = myOptioner.rightBoundStep;
-			myMaxX = myStartX;
-			// A lastIndex1 of -1 marks the getMaxX cache as empty.
-			lastIndex1 = -1;
-		}
-		
-		/// <summary>
-		/// Moves every band, the start, the maximum and any cached result by the same amount, so a
-		/// cached getMaxX answer stays valid.
+			// A fresh tree is all zeros, which reads as every band lying at myStartX.
+			myLeafCount = InitialLeafCount;
+			myTree = new int[2 * myLeafCount];
+		}
+		
+		/// <summary>
+		/// Moves the start and every band by the same amount. The bands are stored relative to
+		/// myStartX, so they follow it without being touched.
 		/// </summary>
 		public void  shift(int shiftx)
 		{
-			for (int i = 0; i < myElements.Count; i++)
-			{
-				((MyInteger) myElements[i]).valua += shiftx;
-			}
 			myStartX += shiftx;
-			myMaxX += shiftx;
-			if (lastIndex1 >= 0)
-				lastResult += shiftx;
 		}
 		
 		/// <summary>
@@ -104,7 +106,7 @@
 		
 		/// <summary>
 		/// Negative y values are clamped to 0, and the two y values may come in either order. A
-		/// query covering band 0 through the last band returns myMaxX without scanning, and a query
+		/// span reaching past the last band is cut off there, and a query
 		/// starting past the last band returns myStartX. With step 10, y 25..47 reads bands 2..4.
 		/// </summary>
 		public int getMaxX(int y1, int y2)
@@ -116,64 +118,11 @@
 			int bottom = System.Math.Max(y1, y2);
 			int index1 = top / step;
 			int index2 = bottom / step;
-			if (index1 == 0 && index2 >= myElements.Count - 1)
-				return myMaxX;
-			if (index1 >= myElements.Count)
+			if (index1 >= myBandCount)
 				return myStartX;
 			
-			index2 = System.Math.Min(index2, myElements.Count - 1);
-			
-			if (lastIndex1 == index1 && lastIndex2 == index2)
-				return lastResult;
-			// For spans of more than 4 bands that overlap the previous query by more than half,
-			// only bands outside the old range are scanned. The overlap is rescanned only if their
-			// max is below lastResult, stopping once it is reached, since the overlap can never
-			// exceed lastResult.
-			if (index2 - index1 > 4 && lastIndex1 >= 0)
-			{
-				int fromIndex = System.Math.Max(index1, lastIndex1);
-				int toIndex = System.Math.Min(index2, lastIndex2);
-				if (2 * (toIndex - fromIndex) > index2 - index1)
-				{
-					int maxx = myStartX;
-					for (int i = index1; i < lastIndex1; i++)
-					{
-						MyInteger mi = (MyInteger) myElements[i];
-						maxx = System.Math.Max(maxx, mi.valua);
-					}
-					for (int i = lastIndex2 + 1; i <= index2; i++)
-					{
-						MyInteger mi = (MyInteger) myElements[i];
-						maxx = System.Math.Max(maxx, mi.valua);
-					}
-					if (maxx < lastResult)
-					{
-						for (int i = fromIndex; i <= toIndex; i++)
-						{
-							MyInteger mi = (MyInteger) myElements[i];
-							maxx = System.Math.Max(mi.valua, maxx);
-							if (maxx == lastResult)
-								break;
-						}
-					}
-					lastIndex1 = index1;
-					lastIndex2 = index2;
-					lastResult = maxx;
-					return maxx;
-				}
-			}
-			
-			// Full scan, starting from myStartX so an empty range still yields the start line.
-			int maxx2 = myStartX;
-			for (int i = index1; i <= index2; i++)
-			{
-				MyInteger mi = (MyInteger) myElements[i];
-				maxx2 = System.Math.Max(maxx2, mi.valua);
-			}
-			lastIndex1 = index1;
-			lastIndex2 = index2;
-			lastResult = maxx2;
-			return maxx2;
+			index2 = System.Math.Min(index2, myBandCount - 1);
+			return rangeMax(index1, index2);
 		}
 		
 		/// <summary>
@@ -208,9 +157,34 @@
 			return getMaxX(top, bottom) - i.Left;
 		}
 
-		int lastIndex1;
-		int lastIndex2;
-		int lastResult;
+		/// <summary>
+		/// The rightmost x over existing bands index1 through index2. Climbs from both ends towards
+		/// the root, taking a node whenever its parent would reach outside the range. With 16
+		/// leaves, bands 2..4 read only leaf 20 (band 4) and node 9 (bands 2 and 3).
+		/// </summary>
+		private int rangeMax(int index1, int index2)
+		{
+			int offset = 0;
+			int low = myLeafCount + index1;
+			int high = myLeafCount + index2;
+			while (low <= high)
+			{
+				// An odd low is a right child, and an even high is a left child.
+				if (low % 2 == 1)
+				{
+					offset = System.Math.Max(offset, myTree[low]);
+					low++;
+				}
+				if (high % 2 == 0)
+				{
+					offset = System.Math.Max(offset, myTree[high]);
+					high--;
+				}
+				low /= 2;
+				high /= 2;
+			}
+			return myStartX + offset;
+		}
 
 		/// <summary>
 		/// After ordering so that y1 is less than y2, each band tests the segment's x at the band
@@ -259,7 +233,7 @@
 		}
 
 		/// <summary>
-		/// Clears the getMaxX cache, moves x right by nComponentsSpace, and extends the segment by
+		/// Moves x right by nComponentsSpace, and extends the segment by
 		/// that spacing above and below, clamped at y 0. Sloped lines are extended along their own
 		/// slope.
 		/// </summary>
@@ -267,7 +241,6 @@
 		{
 			y1 = System.Math.Max(y1, 0);
 			y2 = System.Math.Max(y2, 0);
-			lastIndex1 = -1;
 
 			x1 += myOptioner.nComponentsSpace;
 			x2 += myOptioner.nComponentsSpace;
@@ -319,39 +292,59 @@
 				{
 					xx = x1;
 				}
-				MyInteger m = getMyInteger(i);
-				// Bands only ever move right, and myMaxX tracks the largest value ever stored.
-				if (xx > m.valua)
-				{
-					m.valua = xx;
-					myMaxX = System.Math.Max(myMaxX, xx);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Appends bands initialised to myStartX until the index exists.
-		/// </summary>
-		private MyInteger getMyInteger(int index)
-		{
-			while (index >= myElements.Count)
-			{
-				myElements.Add(new MyInteger(myStartX));
-			}
-			return (MyInteger) myElements[index];
-		}
-
-		/// <summary>
-		/// Reads a band without growing the list. A missing band counts as myStartX.
+				raiseBand(i, xx);
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the band if it is missing, even when x does not reach past myStartX, then moves
+		/// it right to x. Bands only ever move right, so a smaller x changes nothing.
+		/// </summary>
+		private void  raiseBand(int index, int x)
+		{
+			if (index >= myLeafCount)
+				growTree(index + 1);
+			myBandCount = System.Math.Max(myBandCount, index + 1);
+
+			int offset = x - myStartX;
+			// Once a node is large enough, so are all the nodes above it.
+			for (int node = myLeafCount + index; node > 0 && myTree[node] < offset; node /= 2)
+			{
+				myTree[node] = offset;
+			}
+		}
+
+		/// <summary>
+		/// Doubles the room until the given number of bands fits, keeping the bands stored so far.
+		/// </summary>
+		private void  growTree(int bands)
+		{
+			int leafCount = myLeafCount;
+			while (leafCount < bands)
+			{
+				leafCount *= 2;
+			}
+			int[] tree = new int[2 * leafCount];
+			System.Array.Copy(myTree, myLeafCount, tree, leafCount, myBandCount);
+			for (int node = leafCount - 1; node > 0; node--)
+			{
+				tree[node] = System.Math.Max(tree[2 * node], tree[2 * node + 1]);
+			}
+			myLeafCount = leafCount;
+			myTree = tree;
+		}
+
+		/// <summary>
+		/// Reads a band without creating it. A missing band counts as myStartX.
 		/// </summary>
 		private int getConst(int index)
 		{
-			if (index >= myElements.Count)
+			if (index >= myBandCount)
 			{
 				return myStartX;
 			}
-			return ((MyInteger) myElements[index]).valua;
+			return myStartX + myTree[myLeafCount + index];
 		}
 	}
 }
